The report analysis only counts the fields that visuals select. A column or measure that is used only in a filter (on a visual, on a page, or on the whole report) is missing from the used fields. It then shows up as not used, even with "can be deleted" chosen. The same goes for a table that only a filter touches. Deleting such a field silently breaks the report's filtering. Filtered fields should count as used, each listed once for the visual, page or report that filters on it, so that the not-used lists can be trusted.

Today `AddRowToPagesTable` writes a page row for each section and a visual row for each container. When not comparing, it passes only `singleVisual["prototypeQuery"]` to `AddUsedFields`. That method turns the query's Select list into rows of `dtUsedColumns` and adds the From and selected tables to `dtUsedTables`. The `filters` text of the section and of each container is copied into the page and visual rows as plain text and never read. The layout's own `filters` (the report-level ones) is not looked at at all. `FindNotUsedColumns` and `FindNotUsedTables` compare the model against those two tables only.

The "can be deleted" path widens the used set with `DISCOVER_CALC_DEPENDENCY` and relationship columns. That rowset describes the model, not the report, so a report filter is invisible to it too. A column `Sales.Region` used only in a page's filter pane therefore appears in `dtNotUsedColumns` under both options. A table whose only appearance is a filter lands in `dtNotUsedTables`. That is a real gap in what the tool claims to find.

A filter entry in these lists is an object whose `expression` has the same shape as a query's Select item: a `Column`, a `Measure`, an `Aggregation` around a column, or a `HierarchyLevel`, with a `SourceRef` that names the `Entity`. So `ReadSelectItem` can read it unchanged, given an empty alias map. I prefer reusing it over writing a second field reader. That way hierarchy levels and aggregations resolve to the same table and name as selected fields do, and the keys match in `UsedFieldKeys`.

The filters arrive as JSON text of an array. `ParseJsonString` only returns objects, so I parse the array inside a new `AddFilterFields`. If the token is already a `JArray`, I take it as is. A null token returns at once, and unreadable text is caught as `JsonException`, the way `ParseJsonString` treats it. Entries that are not objects, or whose `expression` is not an object, are skipped. I skip them rather than let `ReadSelectItem` index into a value and throw.

Where the rows go: a visual's filter fields are listed under that visual's `PageIndex` and `VisualIndex`. A page's filter fields are listed with `VisualIndex` -1, and the report's with both indexes -1. I choose -1 over DBNull because the columns are `int`, and code that casts them probably would not expect nulls. A lookup of the visual by the pair simply finds nothing. `Expression` becomes "Table.Name", which is the same fallback `AddUsedFields` uses when an item has no name. `Type` and `Aggregation` come from `ReadSelectItem` as for selected fields. The call for visual filters also runs for containers without `singleVisual`, which is harmless since they rarely carry filters. The compare path stays untouched, because everything sits behind `!compare`.

Power BI also gives a visual a filter entry for each field it displays. Without care, every visual would list its fields twice. So `AddFilterFields` first collects the keys that `dtUsedColumns` already holds for the same page and visual index, and adds a field only if its key is new. That is why the visual's query is read before its filters. A linear scan per call is cheap next to the layout parsing. Tables go through the shared `usedTables` set, so each is still added once.

Example: a page at index 0 has the filter text `[{"expression":{"Column":{"Expression":{"SourceRef":{"Entity":"Sales"}},"Property":"Region"}}}]`, and no visual uses `Region`. Under the present lines `dtUsedColumns` gets no row for it, and `Sales.Region` appears in the not-used list. Under the new lines it gets the row (0, -1, "Sales", "Region", "Column", "", "Sales.Region") and drops off the list. Second example: a table visual at (0, 2) shows `Sum(Sales.Amount)` and has the automatic filter on `Sales.Amount` with Function 0. The query row is written first. The filter's key "sales\u0001amount" is already listed, so nothing more is added.

The comments on `DefineUsedColumnTable` and `AddRowToPagesTable` must now say that filter fields are included and what the -1 indexes mean. A test should feed a layout with a report filter, a page filter and a visual filter on otherwise unused fields. It should check the three rows with their indexes, the tables in `dtUsedTables`, and that an automatic visual filter adds no duplicate row. It should also check that malformed filter text is ignored and that compare mode adds nothing.

@@ -80,7 +80,9 @@
         /// <summary>
         /// One row for each field of each visual. Type is Column or Measure, Aggregation the
         /// function applied to a column (Sum, Avg ...) or empty, and Expression the field's name in
-        /// the visual's query, such as "Sum(Sales.Amount)".
+        /// the visual's query, such as "Sum(Sales.Amount)". Fields that only a filter uses are
+        /// listed too, with Expression "Table.Name"; a page's filter has VisualIndex -1 and the
+        /// report's filter has PageIndex and VisualIndex -1.
         /// </summary>
         public static void DefineUsedColumnTable()
         {
@@ -337,8 +339,9 @@
 
         /// <summary>
         /// Fills pages and visuals from the Layout's sections. Unless compare is true, the fields
-        /// and tables that the visuals use also go into Shared_Objects.dtUsedColumns and
-        /// dtUsedTables, which must have been defined.
+        /// and tables that the visuals use, or that the report's, pages' and visuals' filters
+        /// filter on, also go into Shared_Objects.dtUsedColumns and dtUsedTables, which must have
+        /// been defined.
         /// </summary>
         public static void AddRowToPagesTable(JObject layout, ref DataTable pages, ref DataTable visuals, bool compare)
         {
@@ -351,6 +354,7 @@
             {
                 foreach (DataRow r in Shared_Objects.dtUsedTables.Rows)
                     usedTables.Add(r["Table Name"].ToString());
+                AddFilterFields(layout["filters"], -1, -1, usedTables);
             }
 
             for (int pageIndex = 0; pageIndex < sections.Count; pageIndex++)
@@ -368,6 +372,8 @@
                 page["Filters"] = Text(section["filters"]);
                 page["Config"] = Text(section["config"]);
                 pages.Rows.Add(page);
+                if (!compare)
+                    AddFilterFields(section["filters"], pageIndex, -1, usedTables);
 
                 for (int visualIndex = 0; visualIndex < containers.Count; visualIndex++)
                 {
@@ -406,10 +412,49 @@
                     visual["DataTransforms"] = Text(container["dataTransforms"]);
                     visuals.Rows.Add(visual);
 
-                    if (compare || singleVisual == null)
+                    if (compare)
                         continue;
-                    AddUsedFields(singleVisual["prototypeQuery"], pageIndex, visualIndex, usedTables);
+                    if (singleVisual != null)
+                        AddUsedFields(singleVisual["prototypeQuery"], pageIndex, visualIndex, usedTables);
+                    AddFilterFields(container["filters"], pageIndex, visualIndex, usedTables);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds a row to dtUsedColumns for each field that a filter of the list (the Layout's JSON
+        /// text of filters) filters on, unless the same page and visual index lists it already,
+        /// and its table to dtUsedTables once. Text that cannot be read adds nothing.
+        /// </summary>
+        private static void AddFilterFields(JToken filtersText, int pageIndex, int visualIndex, HashSet<string> usedTables)
+        {
+            if (filtersText == null || filtersText.Type == JTokenType.Null)
+                return;
+            JArray filters;
+            try
+            {
+                filters = filtersText is JArray ? (JArray)filtersText : JArray.Parse(Text(filtersText));
+            }
+            catch (JsonException)
+            {
+                return;
+            }
+
+            HashSet<string> listed = new HashSet<string>(Shared_Objects.dtUsedColumns.Rows.Cast<DataRow>()
+                .Where(r => (int)r["PageIndex"] == pageIndex && (int)r["VisualIndex"] == visualIndex)
+                .Select(r => Key(r["Table Name"], r["Name"])));
+            Dictionary<string, string> aliases = new Dictionary<string, string>();
+            foreach (JToken filter in filters)
+            {
+                JObject expression = (filter as JObject)?["expression"] as JObject;
+                string table, name, type, aggregation;
+                if (expression == null || !ReadSelectItem(expression, aliases, out table, out name, out type, out aggregation))
+                    continue;
+                if (!listed.Add(Key(table, name)))
+                    continue;
+                Shared_Objects.dtUsedColumns.Rows.Add(pageIndex, visualIndex, table, name, type, aggregation, table + "." + name);
+                if (usedTables.Add(table))
+                    Shared_Objects.dtUsedTables.Rows.Add(table);
             }
         }
 
